FormViewSegmentEditor goes out of step with the form it shows. It attaches to its FormViewModel only when it loads, so a form switched in while the editor stays on screen is never listened to, and the previous form keeps its handlers. The same happens when a view model receives a different Model. In addition, a form that is already disabled when the editor loads leaves the segment controls untouched until IsEnabled next changes. The editor should always follow the current form and its current model, and show the form's enabled state from the start, so users cannot edit a disabled form.

The editor has two things to keep in step with its form: the enabled state of prepCustomSegment, prepMethodRegion2 and CustomSegment, and the content that depends on the current test type. Both rely on handlers that OnLoaded attaches, one to PropertyChanged on the view model and one to CurrentTestTypeChanged on its Model. The existing comment says it directly: handlers are attached only when the DataContext is a FormViewModel at load time.

That is the root of the first problem. Loaded is raised when the control enters the tree, not when its DataContext is replaced. If the host switches from one form to another while the editor stays on screen, subscribedVM still holds the old form and nothing is attached to the new one. The new form's events then go unheard until another Loaded event happens to arrive.

The second problem is in what OnLoaded leaves out. Its documentation says that it gets the view model and looks for the enabled property, but the body only subscribes. The three assignments to IsEnabled sit in ViewModel_PropertyChanged and run only when the view model announces a change. A form that is already disabled at load time makes no such announcement, so the controls keep whatever state they started with.

The third problem is in DetachHandlers. It removes the test type handler from subscribedVM.Model, read at the moment of detaching. If the view model has been given another Model in the meantime, the removal is aimed at an object that never had the handler, and the model that does have it keeps calling into the editor. If Model is null by then, the line throws.

Take form A with IsEnabled true and form B with IsEnabled false, and switch the DataContext from A to B while the editor is loaded. With the present lines, the switch assigns nothing to the three controls, so they stay enabled if they were enabled for A. When B later sets IsEnabled to true and then false again, nothing happens either, because only A has a handler. With the new lines, the switch detaches A, attaches B and sets the three controls to false at once, and B's later changes arrive as they should.

For a plain load with form B, the present code subscribes and leaves the controls alone, so they are disabled only if the markup already made them so. The new code sets all three to false during OnLoaded. With form A it sets them to true, which is the same value that the next IsEnabled notification with an unchanged value would have applied.

The natural signal for a switched form is DataContextChanged, so I subscribe to it in the constructor, after InitializeComponent. Its handler always detaches first, because the old form is no longer the one being shown. It attaches again only if IsLoaded is true. Otherwise OnLoaded does the attaching later, which respects the existing remark that the control is not fully loaded before then. Subscribing to the event on itself keeps nothing else alive, so it needs no counterpart.

I considered dropping the handlers for IsEnabled and binding the three controls to the view model instead. That would follow a DataContext switch for free, but it moves the logic into markup and still leaves CurrentTestTypeChanged to be managed by hand. One attach routine that serves both OnLoaded and the switch is the smaller step and keeps both subscriptions in one place.

To detach from the right model, the editor has to remember which object it attached to. I keep a small Action that closes over the model and removes the handler from that same object. This adds a second field that must be kept in agreement with subscribedVM, but to detach from the model DetachHandlers only has to run the Action and clear it. The attach step also accepts a view model whose Model is null: it then listens to the view model alone, where OnLoaded would throw today.

A replaced Model also has to be noticed while the form stays the same. ViewModel_PropertyChanged gets a second branch for nameof(FormViewModel.Model), which moves the test type handler to the new object. It depends on the view model raising PropertyChanged for Model, which is probably so but still has to be checked. If it does not, the branch never runs, and the remembered model at least makes the later detach correct.

Threading shapes that branch. PropertyChanged may arrive off the UI thread, so the move goes through the dispatcher like the enabled update. That leaves a short gap in which the new model can raise CurrentTestTypeChanged before anyone listens. For that reason the queued action also calls Model_CurrentTestTypeChanged after moving the handler, so the content is refreshed once for the new model. For the same reason the attach routine subscribes to PropertyChanged before it reads Model, so that a replacement in between is not lost.

Queued work can also outlive the form that caused it. The enabled update still checks the DataContext when it runs, so an update queued by A and executed after the switch applies B's value, which is right. If the context is no longer a FormViewModel, subscribedVM is null and the model step attaches nothing. In that case the three controls keep their last state, as the existing check already implies. A notification with an empty property name is still ignored, and I leave that alone.

Tests should pin down four things: loading with a disabled form disables all three controls, switching forms while loaded applies the new form's state and leaves no handler on the old one, replacing Model moves the test type handler, and repeated Loaded events still leave exactly one subscription. A further case should set the DataContext before the control is loaded and confirm that nothing is attached until OnLoaded. These need an STA thread and a pumped dispatcher, because part of the work is queued.

@@ -15,9 +15,16 @@
     {
         private FormViewModel subscribedVM;
 
+        // Removes the test type handler from the model it was added to; subscribedVM.Model may
+        // already be another object by the time the handler has to be removed.
+        private Action detachModel;
+
         public FormViewSegmentEditor()
         {
             InitializeComponent();
+            // The form can be switched while the control stays on screen, and Loaded is not raised
+            // again in that case.
+            DataContextChanged += View_DataContextChanged;
         }
 
         /// <summary>
@@ -25,22 +32,50 @@
         /// but I haven't found it!
         /// </summary>
         /// <param name="sender">
-        /// The View having been Loaded, get the view model and look for the enabled property.
+        /// The View having been Loaded, listen to its view model and apply the enabled property.
         /// </param>
         /// <param name="e">
         /// The routed event arguments.
         /// </param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Handlers are attached only when the DataContext is a FormViewModel at load time;
-            // any earlier subscription is detached first, so repeated Loaded events do not add
+            AttachHandlers();
+        }
+
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DetachHandlers();
+            // While the control is not loaded, attaching is left to OnLoaded.
+            if (IsLoaded)
+            {
+                AttachHandlers();
+            }
+        }
+
+        private void AttachModel()
+        {
+            detachModel?.Invoke();
+            detachModel = null;
+            var model = subscribedVM?.Model;
+            if (model != null)
+            {
+                model.CurrentTestTypeChanged += Model_CurrentTestTypeChanged;
+                detachModel = () => model.CurrentTestTypeChanged -= Model_CurrentTestTypeChanged;
+            }
+        }
+
+        private void AttachHandlers()
+        {
+            // Any earlier subscription is detached first, so repeated Loaded events do not add
             // duplicates.
             DetachHandlers();
             if (DataContext is FormViewModel myVM)
             {
-                myVM.Model.CurrentTestTypeChanged += Model_CurrentTestTypeChanged;
+                // PropertyChanged comes first so that a model replaced meanwhile is not missed.
+                subscribedVM = myVM;
                 myVM.PropertyChanged += ViewModel_PropertyChanged;
-                subscribedVM = myVM;
+                AttachModel();
+                ApplyIsEnabled();
             }
         }
 
@@ -48,7 +83,8 @@
         {
             if (subscribedVM != null)
             {
-                subscribedVM.Model.CurrentTestTypeChanged -= Model_CurrentTestTypeChanged;
+                detachModel?.Invoke();
+                detachModel = null;
                 subscribedVM.PropertyChanged -= ViewModel_PropertyChanged;
                 subscribedVM = null;
             }
@@ -59,17 +95,30 @@
             if (e.PropertyName == nameof(FormViewModel.IsEnabled))
             {
                 // PropertyChanged may arrive off the UI thread, so the child controls are updated
-                // through the dispatcher; the DataContext is checked again because it may have
-                // changed by the time this runs.
+                // through the dispatcher.
+                Dispatcher.BeginInvoke(new Action(ApplyIsEnabled));
+            }
+            else if (e.PropertyName == nameof(FormViewModel.Model))
+            {
+                // The new model may change its test type before the handler has moved to it, so
+                // the content is refreshed once after the move.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (DataContext is FormViewModel myVM)
-                    {
-                        prepCustomSegment.IsEnabled = myVM.IsEnabled;
-                        prepMethodRegion2.IsEnabled = myVM.IsEnabled;
-                        CustomSegment.IsEnabled = myVM.IsEnabled;
-                    }
+                    AttachModel();
+                    Model_CurrentTestTypeChanged(sender, EventArgs.Empty);
                 }));
+            }
+        }
+
+        private void ApplyIsEnabled()
+        {
+            // The DataContext is checked here because it may have changed since the update was
+            // queued.
+            if (DataContext is FormViewModel myVM)
+            {
+                prepCustomSegment.IsEnabled = myVM.IsEnabled;
+                prepMethodRegion2.IsEnabled = myVM.IsEnabled;
+                CustomSegment.IsEnabled = myVM.IsEnabled;
             }
         }
 
